The blood-muting tests pin the mute window only from the outside and the reach only in one direction. Nothing shows that an effect still inside the window is muted, that a later hit opens a new window, or that the reach is the same sideways and upwards. Nothing covers effects played before any hit. `Shows` looks at a single renderer, so a layered effect could keep a part visible unnoticed. With the switch off, only the creature's own replay is checked. I want these cases covered so regressions in the window, the reach or multi-renderer muting are caught.

The tests drive the plugin by landing a blow with `world.Strike` and then spawning effects through an `EffectList`. They check either the effect's renderer or the diagnostics text. The window test sets `VanillaEffectWindowSeconds` to 0.5 and plays most effects right after the hit. It then runs 0.6 seconds and plays `vfx_blood_late`, expecting it to keep showing. That proves the window ends somewhere before 0.6 seconds. It does not prove the window lasts any time at all. A plugin that muted only effects spawned in the same instant as the hit would pass every line as written. So I want a case that runs 0.4 seconds, plays an effect, and expects it muted. It then runs a further 0.2 seconds, 0.6 in total, and expects a second effect to show. That brackets the 0.5 second end from both sides.

The same pattern repeats for the reach. `vfx_blood_edge` at `centre + Vector3.forward * 24.5f` must be muted. `vfx_blood_far` at 25.5 units forward must be left alone. Every distance check runs along the forward axis. A plugin that compared only one coordinate, or measured in some shape other than a sphere, would still pass. I plan a separate test that strikes the greyling once and plays four effects around its centre point. It plays 24.5 units right and 24.5 units up, and expects both muted. It plays 25.5 units left and 25.5 units down, and expects both to show. Those are the same two distances the forward check uses, so the boundary claim in the existing comment carries over unchanged.

A window that restarts on each hit is central to how the plugin has to behave in play. A fight is a stream of blows, not one. Nothing exercises two hits on one creature now. The new case strikes the greyling with 5 slash, runs 0.6 seconds so the first window is over, and strikes again. It then plays `vfx_blood_second` at the second hit's point. The effect must be muted, and the diagnostics must count 2 `VisualEvents`. The switch-off test shows that one strike yields one visual event, so two strikes should yield two. The greyling survives 12 slash in the first test and dies to 60 blunt. Two blows of 5 slash are therefore probably not lethal, so no death effects cloud the second window.

The opposite edge has no test either: an effect that plays when no hit has happened. The greyling stands in the world from `StartWorld` onward. A `vfx_blood_idle` prefab played at `world.Greyling.GetCenterPoint()` without any strike must keep showing. The diagnostics must then count 0 `VisualEvents` and 0 `muted`. This guards against the plugin treating the creature's position alone, or a stale default hit, as a reason to mute.

The weakest point is `Shows`. It returns `effect.GetComponentInChildren<Renderer>(true).enabled`, which is the first renderer found. Every `Prefab` built here has exactly one child with one `ParticleSystemRenderer`, so that has been enough so far. Real blood effects are often layered, with drops, mist and decals on separate children. A plugin that switched off only the first renderer it found would look correct under `Shows`. I add a `Hidden` helper that walks `GetComponentsInChildren<Renderer>(true)` and reports true only when none is enabled. I do not change `Shows`. Existing assertions depend on it, and for single-renderer prefabs the two agree anyway.

The layered test builds `vfx_blood_layered` with `Prefab`, which gives the `Drops` child. It then adds a second child, `Mist`, with its own `ParticleSystemRenderer`, set up the same way `Prefab` does it. After playing it at the hit point it asserts two renderers and then `Hidden`. It also asserts 3 for `mutedRenderers`. The first test counts 2 `mutedRenderers` for two muted plays of the greyling's blood effect. The replay's object carries a `MeshRenderer`. So one strike probably contributes one muted renderer, and the layered effect adds two. If the counter turns out to count effects rather than renderers, the expected value needs rechecking, but everything else in the file is consistent with the per-renderer reading.

For the token test I want two sharper checks. The first test asserts `activeSelf` on the creature's own muted effect, to prove muting works by renderer and not by deactivation. Token-matched effects get no such check, so a plugin could call `SetActive(false)` on them and still pass `Shows`. `Shows` is called with `includeInactive` true and would still see the disabled renderer. I add `Assert.True(ichor.activeSelf)` and the same for `splash`. The comment promises that "splash" catches the child `Splash_Drops` under `vfx_hit`, but only the renderer state pins that. I also assert the diagnostics line `MUTED vfx_hit(Clone) / Splash_Drops`, in the same `name(Clone) / child` shape the neighbouring lines use.

In the window test the only diagnostic check is `Counter(Diagnostics(), "observed")` equal to 3. The edge effect is muted by renderer, but the diagnostics never confirm the reason. I keep the count of 3 exactly as it is, pull the diagnostics into a local, and add a check that `MUTED vfx_blood_edge(Clone) / Drops` appears. That follows the same format the token test already relies on.

The switch-off test checks that the greyling's own replayed hit effect shows, and that nothing is observed. An effect found by name is a different path from the creature's own hit list, and it goes unchecked there. I play `vfx_blood_splat` with child `Drops` at the hit point and assert it shows too. Under default settings the name contains "blood", and `blood_ragdoll` being described as name-matching suggests that is a default token. So with the switch on this effect would be muted. The case therefore says something real about the switch. The comment above it still holds, because nothing is observed.

I considered folding the in-window and sideways effects into the existing window test instead of adding new cases. That test asserts an exact `observed` count of 3, and which effects make up that 3 is not spelled out. Adding muted effects to it would change the count in a way I could only guess. Separate tests keep the existing numbers intact and make each failure point at one rule.

I also thought about turning the leftAlone list into a theory over prefab names. It would not add coverage. The list already covers bodies and the three foreign prefixes, and the gaps are in timing, direction and renderer count, not in names.

For the in-window test I expect `muted` to be 2. Under the first test's numbers, one strike produces one muted play of the greyling's blood effect, and `vfx_blood_inside` adds the second. I also assert the `MUTED vfx_blood_inside(Clone) / Drops` line. I do not assert anything about `vfx_blood_after` in the diagnostics. Whether the plugin logs effects outside the window is not pinned anywhere, and I do not want to invent that rule.

Concretely, take a window of 0.5 and a strike at time zero. Today an effect at 0.4 seconds is never tried. After this work it must not show, while an effect at 0.6 seconds must. For reach, an effect 24.5 units to the right of the greyling's centre is untested today and must be muted afterwards. One 25.5 units below the centre must keep showing. A layered effect with `Drops` and `Mist` passes `Shows` today if only `Drops` is switched off. `Hidden` rejects that.

The class summary says effects are switched off "by disabling their renderers". It says nothing about reach or window. I extend it to say every renderer is switched off and that only effects within reach and inside the window of a hit are touched. It also says each hit opens a fresh window, so the summary matches what the new cases pin down.

@@ -6,8 +6,9 @@
 namespace CrimsonBlood.Tests
 {
     /// <summary>
-    /// Checks that the game's own blood effects near a hit are switched off by disabling their
-    /// renderers, while every other effect stays visible.
+    /// Checks that the game's own blood effects near a hit are switched off by disabling every one
+    /// of their renderers, while every other effect stays visible. Only effects spawned within the
+    /// reach of a hit and inside its window are touched, and each new hit opens a fresh window.
     /// </summary>
     public class VanillaBloodTests : HostTest
     {
@@ -31,6 +32,20 @@
             Assert.Equal(2, Counter(diagnostics, "mutedRenderers"));
             Assert.Contains("MUTED vfx_blood_hit(Clone)", diagnostics);
             Assert.Contains("OBSERVED sfx_hit_thud(Clone)", diagnostics);
+        }
+
+        [Fact]
+        public void NothingIsMutedBeforeAnyHit()
+        {
+            World world = StartWorld();
+            // The greyling is standing right there, but no blow has landed, so there is no hit to
+            // measure the reach or the window from.
+            GameObject blood = Play(Prefab("vfx_blood_idle", "Drops"), world.Greyling.GetCenterPoint());
+
+            Assert.True(Shows(blood));
+            string diagnostics = Diagnostics();
+            Assert.Equal(0, Counter(diagnostics, "VisualEvents"));
+            Assert.Equal(0, Counter(diagnostics, "muted"));
         }
 
         [Fact]
@@ -56,10 +71,35 @@
             Assert.False(Shows(ichor));
             Assert.False(Shows(splash));
             Assert.True(Shows(gore));
+            // Token matches are muted like the creature's own effects, so the objects stay active.
+            Assert.True(ichor.activeSelf);
+            Assert.True(splash.activeSelf);
             string diagnostics = Diagnostics();
             Assert.Contains("MUTED vfx_hit_sparks(Clone) / Sparks", diagnostics);
             Assert.Contains("MUTED vfx_Ichor_impact(Clone) / Drops", diagnostics);
+            Assert.Contains("MUTED vfx_hit(Clone) / Splash_Drops", diagnostics);
             Assert.Contains("OBSERVED vfx_gore_hit(Clone) / Chunks", diagnostics);
+        }
+
+        [Fact]
+        public void EffectsInsideTheWindowAreStillMutedUntilItCloses()
+        {
+            World.SetSetting(Section, "VanillaEffectWindowSeconds", "0.5");
+            World world = StartWorld();
+            HitData hit = world.Strike(world.Greyling, new HitData.DamageTypes { m_slash = 5f });
+            // 0.4 seconds is still inside the 0.5 second window.
+            World.Run(0.4f);
+            GameObject inside = Play(Prefab("vfx_blood_inside", "Drops"), hit.m_point);
+            // Another 0.2 seconds brings the total to 0.6, past the end of the window.
+            World.Run(0.2f);
+            GameObject after = Play(Prefab("vfx_blood_after", "Drops"), hit.m_point);
+
+            Assert.False(Shows(inside));
+            Assert.True(Shows(after));
+            string diagnostics = Diagnostics();
+            // One from the strike's own blood effect and one from the effect inside the window.
+            Assert.Equal(2, Counter(diagnostics, "muted"));
+            Assert.Contains("MUTED vfx_blood_inside(Clone) / Drops", diagnostics);
         }
 
         [Fact]
@@ -94,7 +134,27 @@
 
             Assert.False(Shows(edge));
             Assert.All(leftAlone, effect => Assert.True(Shows(effect), effect.name));
-            Assert.Equal(3, Counter(Diagnostics(), "observed"));
+            string diagnostics = Diagnostics();
+            Assert.Equal(3, Counter(diagnostics, "observed"));
+            Assert.Contains("MUTED vfx_blood_edge(Clone) / Drops", diagnostics);
+        }
+
+        [Fact]
+        public void TheReachIsTheSameInEveryDirection()
+        {
+            World world = StartWorld();
+            world.Strike(world.Greyling, new HitData.DamageTypes { m_slash = 5f });
+            Vector3 centre = world.Greyling.GetCenterPoint();
+            // The same 24.5 and 25.5 units as the forward check, taken sideways and upwards.
+            GameObject right = Play(Prefab("vfx_blood_right", "Drops"), centre + Vector3.right * 24.5f);
+            GameObject up = Play(Prefab("vfx_blood_up", "Drops"), centre + Vector3.up * 24.5f);
+            GameObject left = Play(Prefab("vfx_blood_left", "Drops"), centre + Vector3.left * 25.5f);
+            GameObject down = Play(Prefab("vfx_blood_down", "Drops"), centre + Vector3.down * 25.5f);
+
+            Assert.False(Shows(right));
+            Assert.False(Shows(up));
+            Assert.True(Shows(left));
+            Assert.True(Shows(down));
         }
 
         [Fact]
@@ -116,6 +176,23 @@
         }
 
         [Fact]
+        public void ASecondHitOpensAFreshWindow()
+        {
+            World.SetSetting(Section, "VanillaEffectWindowSeconds", "0.5");
+            World world = StartWorld();
+            world.Strike(world.Greyling, new HitData.DamageTypes { m_slash = 5f });
+            // The first window has closed by the time the second blow lands.
+            World.Run(0.6f);
+            HitData second = world.Strike(world.Greyling, new HitData.DamageTypes { m_slash = 5f });
+            GameObject blood = Play(Prefab("vfx_blood_second", "Drops"), second.m_point);
+
+            Assert.False(Shows(blood));
+            string diagnostics = Diagnostics();
+            Assert.Equal(2, Counter(diagnostics, "VisualEvents"));
+            Assert.Contains("MUTED vfx_blood_second(Clone) / Drops", diagnostics);
+        }
+
+        [Fact]
         public void NothingIsMutedWhenHideVanillaBloodIsOff()
         {
             // With the switch off, the hit still counts as a visual event but no effect is even
@@ -124,11 +201,32 @@
             World world = StartWorld();
             HitData hit = world.Strike(world.Greyling, new HitData.DamageTypes { m_slash = 5f });
             GameObject again = world.Greyling.m_hitEffects.Create(hit.m_point, Quaternion.identity, null, 1f, -1)[0];
+            // A name that would match a token keeps showing as well.
+            GameObject blood = Play(Prefab("vfx_blood_splat", "Drops"), hit.m_point);
 
             Assert.True(Shows(again));
+            Assert.True(Shows(blood));
             string diagnostics = Diagnostics();
             Assert.Equal(1, Counter(diagnostics, "VisualEvents"));
             Assert.Equal(0, Counter(diagnostics, "observed"));
+        }
+
+        [Fact]
+        public void EveryRendererOfAMutedEffectIsSwitchedOff()
+        {
+            World world = StartWorld();
+            HitData hit = world.Strike(world.Greyling, new HitData.DamageTypes { m_slash = 5f });
+            // A second visual child, so the effect is layered the way real blood effects often are.
+            GameObject prefab = Prefab("vfx_blood_layered", "Drops");
+            GameObject mist = new GameObject("Mist");
+            mist.transform.SetParent(prefab.transform, false);
+            mist.AddComponent<ParticleSystemRenderer>();
+            GameObject layered = Play(prefab, hit.m_point);
+
+            Assert.Equal(2, layered.GetComponentsInChildren<Renderer>(true).Length);
+            Assert.True(Hidden(layered));
+            // One renderer from the strike's own blood effect and both of the layered effect's.
+            Assert.Equal(3, Counter(Diagnostics(), "mutedRenderers"));
         }
 
         /// <summary>
@@ -161,5 +259,18 @@
             // renderer.
             return effect.GetComponentInChildren<Renderer>(true).enabled;
         }
+
+        private static bool Hidden(GameObject effect)
+        {
+            // Every renderer, not just the first, so a layered effect cannot keep one part showing.
+            foreach (Renderer renderer in effect.GetComponentsInChildren<Renderer>(true))
+            {
+                if (renderer.enabled)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
